When server info is refreshed, GameServerInfoData refills its area ids in place, so the ids held a moment earlier are lost. Code that reacts to a server gaining or losing areas has to keep its own copy beforehand and compare by hand.

After a read, or after either kind of copy into the object, it should be possible to ask it which area ids are new, which have gone, and whether anything changed at all. Order and repeats should not count as change. A freshly defaulted object reports none. Wire format and existing results must stay as they are.

The read path takes a count from the stream and, if areaIDList already exists, clears it so that the same instance can be filled again. That is deliberate: the comment there says holders of the list see the refreshed ids. The price is that the old ids are destroyed at that moment. Anyone holding the object or the list can see what the server covers now, but not what it covered a moment ago.

Say the object holds [3, 7] and a refresh brings [7, 9]. Under the present lines the list is cleared and ends up as [7, 9], and nothing records that 3 was ever there. A caller who wants to drop the entry for area 3 and create one for area 9 must have copied the ids out before the read. Holding a reference to the list does not help, because that reference points at the very list being cleared.

The object itself is the one place that reliably knows when this happens, so it should remember. I add a private list, _previousAreaIDs, and fill it just before the current ids are cleared or replaced. For the example it holds [3, 7] while areaIDList becomes [7, 9]. Asking for added ids then gives [9], asking for removed ids gives [3], and isAreaChanged returns true.

The other obvious approach is to allocate a new IntList on each read and keep the old one as the previous state. That is cheaper to write, but it breaks the promise in the read path that the instance is kept, and anyone holding the list would silently go stale. Copying the ids out before the clear leaves that promise intact.

I also considered computing the two differences during the read and storing them. That makes every refresh pay for a comparison, although many readers probably never ask. Keeping only the earlier ids and comparing on request puts that cost on the callers who want the answer. What each refresh pays is one pass over the ids it is about to discard, and the private list is reused, so repeated refreshes need not build a new one each time.

The two copy methods replace the ids as well, so they must take the same step. In the shallow copy, areaIDList is pointed at the other object's list, and the earlier ids have to be saved before that assignment. In the deep copy they have to be saved before this object's own list is reused. If only the read did this, an object updated by copying would answer with a difference left over from some older read, which is worse than no answer.

Sharing needs some care. After a shallow copy both objects hold one list, and a later read through one of them changes the ids seen by both, while only the object that did the read saves its earlier ids. The other still compares the live list with what it held before its own last read or copy. I think that is a sensible meaning, since its answer is still relative to its own history, and I spell it out in the field's comment so it does not come as a surprise.

A null list has to mean no ids, because the read path itself allows for areaIDList being null. The game data maker registers a factory that simply calls the parameterless constructor, so an object can well reach its first read in that state. Saving from a null list leaves an empty _previousAreaIDs, and a first read of [3, 7] therefore reports both ids as added and none as removed.

That differs from an object into which nothing has been read or copied. There _previousAreaIDs is null, and all three questions give the quiet answer: two empty lists and false. Without this distinction, an object whose list was filled by hand would claim that all its ids had just been added. initDefault puts the object back into that state, because starting over with a fresh list is not a server losing its areas.

The opposite null case is reachable too. A shallow copy assigns whatever the other object has, which may be null. If this object held [3, 7] before, the removed ids should be [3, 7] and the added ids empty. Letting the comparison helper treat null on either side as holding nothing covers this without a special branch in each public method.

Order is not coverage. If [3, 7] is followed by [7, 3], the server still covers the same areas, so neither list should contain anything and isAreaChanged should be false. Repeats are similar: going from [3] to [3, 9, 9] should report 9 once, since a caller would otherwise create the same thing twice. The helper therefore checks both the other side and the result collected so far before adding an id, and the ids come out in the order of the list they are taken from.

The comparison is a nested scan, so its cost grows with the product of the two list sizes. A hash set would scale better, but it means another import and an extra allocation per question, for lists that are probably short and questions asked only after a refresh. If some server turns out to carry thousands of areas, the helper is a single private place in which to change that. Each of the two questions about added and removed ids returns a new list, so a caller may keep or alter it without disturbing the saved ids.

The wire format must not move. The saved ids are never taken from the stream, and the count is still read before the list is touched, so the bytes are consumed exactly as before. The new field is private and local, and I leave writing, equality and the printed form without any knowledge of it. Two objects with the same ids but different histories should not start to differ because of bookkeeping.

A test should start from [3, 7], read [7, 9], and check added [9], removed [3], and that areaIDList is still the same instance. It should repeat the step through both kinds of copy, then pin the reordered case, the repeated id, a first read into a null list, and a shallow copy from an object whose list is null. Finally it should check that initDefault clears the answer, and that a second read of [7, 9] reports no change, since the comparison always concerns the latest replacement only.

@@ -3,6 +3,10 @@
  * the flag, the list length and then each id. Reading refills the existing list in that order when
  * one is present. Shallow copy shares the list, while deep copy fills this object's own list with
  * the ids.
+ *
+ * Each read or copy into this object first keeps the ids it held until then, so that callers can
+ * ask which areas the server gained or lost. Those earlier ids stay local to the object and are
+ * not part of the data.
  */
 using ShineEngine;
 
@@ -14,6 +18,11 @@
 
 	public IntList areaIDList;
 
+	// Ids held just before the last read or copy into this object; null while there was none. Never
+	// written, copied, compared or printed. When the list is shared with another object, a read
+	// through that object changes the ids seen here but not these.
+	private IntList _previousAreaIDs;
+
 	public GameServerInfoData()
 	{
 		_dataID = dataID;
@@ -24,6 +33,95 @@
 		return "GameServerInfoData";
 	}
 
+	// Ids held now that were not held before the last read or copy into this object, each once and
+	// in list order. Empty if nothing has been read or copied in yet. The caller owns the result.
+	public IntList getAddedAreaIDs()
+	{
+		// Without a read or copy there is nothing to compare with, so no id counts as new.
+		if (_previousAreaIDs == null)
+			return new IntList();
+
+		return findMissing(areaIDList, _previousAreaIDs);
+	}
+
+	// Ids held before the last read or copy into this object that are not held now, each once and
+	// in their former order. Empty if nothing has been read or copied in yet. The caller owns the
+	// result.
+	public IntList getRemovedAreaIDs()
+	{
+		return findMissing(_previousAreaIDs, areaIDList);
+	}
+
+	// Whether the last read or copy into this object gained or lost any area. A mere change of
+	// order, or an id listed more than once, is no change.
+	public bool isAreaChanged()
+	{
+		if (getAddedAreaIDs().size() > 0)
+			return true;
+
+		return getRemovedAreaIDs().size() > 0;
+	}
+
+	// Must run before areaIDList is cleared or replaced. Copies the ids, because the list itself is
+	// reused for the new ones.
+	private void keepPreviousAreaIDs()
+	{
+		if (_previousAreaIDs != null)
+		{
+			_previousAreaIDs.clear();
+		}
+		else
+		{
+			_previousAreaIDs = new IntList();
+		}
+
+		if (areaIDList == null)
+			return;
+
+		int count = areaIDList.size();
+		_previousAreaIDs.ensureCapacity(count);
+
+		for (int i = 0; i < count; i++)
+		{
+			_previousAreaIDs.add(areaIDList.get(i));
+		}
+	}
+
+	// Ids of source that are absent from other, without repeats. A null list holds no ids.
+	private static IntList findMissing(IntList source, IntList other)
+	{
+		IntList result = new IntList();
+
+		if (source == null)
+			return result;
+
+		for (int i = 0, count = source.size(); i < count; i++)
+		{
+			int areaID = source.get(i);
+
+			if (!holdsAreaID(other, areaID) && !holdsAreaID(result, areaID))
+			{
+				result.add(areaID);
+			}
+		}
+
+		return result;
+	}
+
+	private static bool holdsAreaID(IntList list, int areaID)
+	{
+		if (list == null)
+			return false;
+
+		for (int i = 0, count = list.size(); i < count; i++)
+		{
+			if (list.get(i) == areaID)
+				return true;
+		}
+
+		return false;
+	}
+
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
 		base.toReadBytesSimple(stream);
@@ -31,6 +129,9 @@
 		isAssist = stream.readBoolean();
 
 		int count = stream.readLen();
+
+		// The refill below wipes the current ids, so they are kept first.
+		keepPreviousAreaIDs();
 
 		// Reusing the current list keeps its instance, so holders of it see the refreshed ids.
 		if (areaIDList != null)
@@ -82,6 +183,9 @@
 			return;
 
 		isAssist = other.isAssist;
+
+		keepPreviousAreaIDs();
+
 		// Both objects now share one IntList, so changes to its ids show in both.
 		areaIDList = other.areaIDList;
 	}
@@ -96,6 +200,8 @@
 			return;
 
 		isAssist = other.isAssist;
+
+		keepPreviousAreaIDs();
 
 		// Reuses this object's list if one is present rather than allocating, then appends each of
 		// the source's ids in order.
@@ -189,6 +295,9 @@
 	{
 		base.initDefault();
 
+		// Starting over is not a loss of areas, so no change is reported until the next read or copy.
+		_previousAreaIDs = null;
+
 		areaIDList = new IntList();
 	}
 }
